The recent symbols sidebar lists pinned symbols first, sorted by name, followed by the unpinned ones in stored order. That order only holds right after a rebuild. When the user pins or unpins an item, the item stays where it is. A freshly pinned symbol can sit below unpinned ones, and an unpinned one can stay inside the pinned block. The list only sorts itself out after a refresh or a data source change. The visible list should follow the same ordering rule at all times, moving an item into the right section as soon as its pin is toggled.

Right now the display order is decided in exactly one place, the lazy GetRecentSymbols iterator. It reads the store once, takes the pinned entries ordered by their stored symbol name, appends the unpinned entries in stored order, resolves each name through the facet and yields a SelectedRecentSymbol. OnDataSourceChanged feeds that sequence straight into a new ObservableCollection. After that, the only edits to the collection are a Remove on delete, a Clear in Refresh when no symbol search facet is found, and a flip of item.Pinned on the pin button. The flip changes the item's state but not its position, so the ordering rule is broken as soon as the user touches a pin. It stays broken until Refresh or a data source change rebuilds the list from the store.

A concrete case shows the gap. Suppose the store holds MSFT pinned, IBM unpinned, AAPL pinned and GOOG unpinned, in that order. A rebuild shows AAPL, MSFT, IBM, GOOG. If the user pins GOOG today, the list stays AAPL, MSFT, IBM, GOOG, and a pinned item ends up below an unpinned one. If the user pins IBM instead, the list also stays put, and the pinned block reads AAPL, MSFT, IBM, which is not sorted by name. A later Refresh would have shown AAPL, IBM, MSFT, GOOG. The user sees one order while editing and a different one afterwards, which makes the pin feel like it did nothing.

The root cause is that the information needed to place an item is thrown away during the rebuild. Once an item is in the collection, nothing remembers its stored name or its stored position. So the pin handler could not compute the right place even if it tried. The stored name matters because pinned items are sorted by cat.symbol, not by the resolved Leaf.Symbol, and those are not guaranteed to be the same string. The stored position matters because unpinned items keep stored order, and that order is only known at load time.

So I will keep, for each loaded item, a small key holding its stored name and its index in the store. GetRecentSymbols becomes a plain walk over the store in stored order. It yields each resolved item together with that key and no longer splits or sorts anything itself. The sorting moves into one comparison, CompareForDisplay. It puts pinned before unpinned and compares pinned items by stored name with Comparer<string>.Default. Ties, and all unpinned items, are compared by stored index.

That comparison reproduces the current rebuild order exactly. Enumerable.OrderBy without a comparer uses Comparer<string>.Default, and OrderBy is stable, so equal names keep stored order. The index tie-break gives the same result. OnDataSourceChanged now materialises the entries with ToList, fills the key map, and then builds the collection by ordering the items with that comparison. The rebuild and the pin handler therefore share a single rule instead of two copies that could drift apart.

One thing I considered is letting the pin handler call Refresh or re-run the whole sort. Refresh rebuilds from the store and discards unsent pin changes and deletions, as its own summary says, so it is out. Re-creating the collection would also replace Symbols on every click, which rebinds the list and loses scroll and focus. Instead the handler calls MoveToDisplayPosition after flipping the flag.

Since every other item is already in display order, the target index is simply the number of other items that sort before the moved one. ObservableCollection.Move then moves the same object in place with a single Move notification. Its semantics, remove at the old index and insert at the new index in the shortened list, match how I count the target. Keeping the same object also matters for the press/release pairing, which compares items by reference. A press recorded on an item that later moves still pairs with its release.

The key map is keyed by reference through a small nested comparer built on RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. I do not want to rely on whatever Equals RecentSymbol might define, and the list already treats items by identity in the mouse release check. A built-in reference comparer is not available on every framework this code might target, so a few lines of our own are the safer choice.

The map is swapped whole on each rebuild. In the branch of Refresh that finds no symbol search facet, it is cleared along with the two collections. Keys of deleted items simply linger until the next rebuild, which costs nothing.

For robustness, GetSortKey falls back to the resolved Leaf.Symbol and int.MaxValue when an item has no key. Every item in the list comes from a rebuild, so this should not happen. If it ever does, the item sorts after all stored positions instead of throwing.

Unpinning needs some care. An item that was pinned at load and is then unpinned has no position "among the unpinned" in the store order the old code used. It does have a stored index in the full store list, and I use that. In the example, unpinning MSFT gives AAPL, MSFT, IBM, GOOG, because MSFT's index 0 is lower than IBM's 1. An item that was unpinned, pinned and then unpinned again goes back to exactly where it started. Pinning IBM gives AAPL, IBM, MSFT, GOOG, and unpinning it restores AAPL, MSFT, IBM, GOOG. That matches the existing rule in UpdateRecentSymbolsStore that such an item counts as unchanged.

Callers notice one thing: the order of the items in Symbols now changes after a pin toggle, and the wrapper exposes that collection. Nothing else in the public surface changes. DataSource, Refresh and UpdateRecentSymbolsStore keep their signatures, and the collections are still replaced only on a rebuild. The changedPinned and changedUnpinned arrays are filtered from _symbols, so their element order now follows the display order. The store probably treats them as sets, since pinned entries are re-sorted by name on every load anyway.

Resolution order changes slightly. Facet.Resolve is now called in stored order rather than pinned-first. Nothing in the sidebar depends on that order, and the resolved items end up in the same places.

The file header comment gains a sentence describing the reordering, and the comments on GetRecentSymbols and OnDataSourceChanged are rewritten. ToList, not the collection constructor, is now what forces the lazy sequence and so resolves every stored symbol during a rebuild.

A test should load the four-entry store above and check the rebuild order AAPL, MSFT, IBM, GOOG. It should then pin GOOG and expect AAPL, GOOG, MSFT, IBM, with the Symbols instance unchanged. Pinning then unpinning IBM should return the original order. Unpinning AAPL should put it between IBM and GOOG among the unpinned items. Finally, a pressed item that moves between press and release should still report its symbol.

@@ -4,12 +4,15 @@
  * rebuilds a visible list by resolving each stored name through the source's symbol search facet,
  * and it starts a new, empty list of deleted items. Pin toggles and deletions change only these
  * in-memory lists until UpdateRecentSymbolsStore sends them, together with the symbols just used,
- * to the store. Clicks on item buttons are caught at the item list, and a press and release on the
- * same item reports that item's symbol text.
+ * to the store. A pin toggle also moves the item to the place a rebuild would give it: pinned
+ * items first, sorted by stored name, then unpinned ones in stored order. Clicks on item buttons
+ * are caught at the item list, and a press and release on the same item reports that item's
+ * symbol text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,6 +50,15 @@
         private ObservableCollection<RecentSymbol>? _symbols;
         private ObservableCollection<RecentSymbol>? _deletedSymbols;
 
+        /// <summary>
+        /// The stored name and stored position of each item loaded by the last rebuild. The
+        /// display order is derived from these and from the item's current pin state, so an item
+        /// keeps the place a rebuild would give it even after its pin is toggled. Keyed by
+        /// reference, as the list holds item objects, not values.
+        /// </summary>
+        private Dictionary<RecentSymbol, SortKey> _sortKeys =
+            new Dictionary<RecentSymbol, SortKey>(ReferenceComparer.Instance);
+
         public static readonly DependencyProperty DataSourceProperty;
 
         public MarketConnection? DataSource
@@ -76,10 +88,11 @@
         }
 
         /// <summary>
-        /// Runs lazily and yields nothing without a data source or a symbol search facet. Pinned
-        /// symbols come first, sorted by name, followed by unpinned ones in stored order.
-        /// </summary>
-        private IEnumerable<RecentSymbol> GetRecentSymbols()
+        /// Runs lazily and yields nothing without a data source or a symbol search facet. Each
+        /// stored symbol is resolved and yielded in stored order, together with its stored name
+        /// and its position in the store, from which the display order is derived.
+        /// </summary>
+        private IEnumerable<(RecentSymbol Item, SortKey Key)> GetRecentSymbols()
         {
             if (DataSource is null)
                 yield break;
@@ -89,15 +102,13 @@
             if (facet is null)
                 yield break;
 
-            var allSymbols = RecentSymbols.GetRecentSymbols();
-            var pinnedSymbols = allSymbols.Where(x => x.pinned).OrderBy(s => s.symbol);
-            var freqSymbols = allSymbols.Where(x => !x.pinned);
-
-            foreach (var cat in Enumerable.Concat(pinnedSymbols, freqSymbols))
+            var index = 0;
+
+            foreach (var cat in RecentSymbols.GetRecentSymbols())
             {
                 var result = facet.Resolve(cat.symbol);
-                var item = new SelectedRecentSymbol(result, cat.pinned);
-                yield return item;
+                RecentSymbol item = new SelectedRecentSymbol(result, cat.pinned);
+                yield return (item, new SortKey(cat.symbol, index++));
             }
         }
 
@@ -153,6 +164,8 @@
                 {
                     _deletedSymbols.Clear();
                 }
+
+                _sortKeys.Clear();
             }
         }
 
@@ -182,12 +195,92 @@
         protected virtual void OnDataSourceChanged(MarketConnection? oldValue,
             MarketConnection? newValue)
         {
-            // The ObservableCollection constructor enumerates the lazy sequence at once, so every
-            // stored symbol is resolved during each rebuild.
-            _symbols = new ObservableCollection<RecentSymbol>(GetRecentSymbols());
+            // ToList enumerates the lazy sequence at once, so every stored symbol is resolved
+            // during each rebuild. The keys are stored before sorting, as the comparison reads them.
+            var entries = GetRecentSymbols().ToList();
+            var sortKeys = new Dictionary<RecentSymbol, SortKey>(ReferenceComparer.Instance);
+
+            foreach (var entry in entries)
+            {
+                sortKeys[entry.Item] = entry.Key;
+            }
+
+            _sortKeys = sortKeys;
+            _symbols = new ObservableCollection<RecentSymbol>(entries
+                .Select(entry => entry.Item)
+                .OrderBy(item => item, Comparer<RecentSymbol>.Create(CompareForDisplay)));
             Symbols = new ReadOnlyObservableCollection<RecentSymbol>(_symbols);
             _deletedSymbols = new ObservableCollection<RecentSymbol>();
             DeletedSymbols = new ReadOnlyObservableCollection<RecentSymbol>(_deletedSymbols);
+        }
+
+        /// <summary>
+        /// Orders items as a rebuild does: pinned items before unpinned ones, pinned items by
+        /// stored name and unpinned ones by stored position. Ties fall back to stored position, so
+        /// the order is total and an item unpinned again returns to its original place.
+        /// </summary>
+        private int CompareForDisplay(RecentSymbol x, RecentSymbol y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (x.Pinned != y.Pinned)
+                return x.Pinned ? -1 : 1;
+
+            var xKey = GetSortKey(x);
+            var yKey = GetSortKey(y);
+
+            if (x.Pinned)
+            {
+                var byName = Comparer<string>.Default.Compare(xKey.Name, yKey.Name);
+                if (byName != 0)
+                    return byName;
+            }
+
+            return xKey.Index.CompareTo(yKey.Index);
+        }
+
+        private SortKey GetSortKey(RecentSymbol item)
+        {
+            // Every item in the list was loaded by a rebuild, so a missing key is not expected;
+            // such an item sorts by its resolved name and after all stored positions.
+            return _sortKeys.TryGetValue(item, out var key)
+                ? key
+                : new SortKey(item.Leaf.Symbol, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves an item whose pin state has just changed to the place a rebuild would give it.
+        /// The rest of the list is already in display order, so the new place is the number of
+        /// other items that sort before it. Move keeps the same item object in the collection,
+        /// so bindings and a recorded mouse press on it stay valid.
+        /// </summary>
+        private void MoveToDisplayPosition(RecentSymbol item)
+        {
+            if (_symbols is null)
+                return;
+
+            var oldIndex = -1;
+            var newIndex = 0;
+
+            for (var i = 0; i < _symbols.Count; i++)
+            {
+                var other = _symbols[i];
+
+                if (ReferenceEquals(other, item))
+                {
+                    oldIndex = i;
+                }
+                else if (CompareForDisplay(other, item) < 0)
+                {
+                    newIndex++;
+                }
+            }
+
+            if (oldIndex >= 0 && oldIndex != newIndex)
+            {
+                _symbols.Move(oldIndex, newIndex);
+            }
         }
 
         protected virtual bool OnItemButtonClick(ButtonBase button)
@@ -204,9 +297,12 @@
                             _deletedSymbols?.Add(item);
                             return true;
                         }
+                    // Toggling the pin also moves the item into its section, so the list keeps
+                    // the order a rebuild would show without waiting for Refresh.
                     case "PART_PinSymbolButton":
                         {
                             item.Pinned = !item.Pinned;
+                            MoveToDisplayPosition(item);
                             return true;
                         }
                 }
@@ -269,6 +365,31 @@
 
         private RecentSymbol? _mouseDownSymbol;
 
+        /// <summary>
+        /// The stored name and the position in the store of a loaded item.
+        /// </summary>
+        private readonly struct SortKey
+        {
+            public SortKey(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+
+            public string Name { get; }
+
+            public int Index { get; }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<RecentSymbol>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(RecentSymbol? x, RecentSymbol? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(RecentSymbol obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         private static void OnDataSourceChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
